Patterns with collapsed geometry come out broken in the exported PDF. A gradient whose two points coincide is written with a zero-length axis, and the PDF format paints nothing for that, so the filled area stays blank. A tiling pattern with zero width or height is written with a step of zero, which the format forbids.

Such a gradient should fill its area with its end colour, and such a tile should be a valid pattern that draws nothing. The same goes for values that only become equal or zero once written out as numbers. All other gradients and tiles must keep today's output.

The shading writer puts both points straight into /Coords and both colours straight into /C0 and /C1. Nothing asks whether the two points differ. The PDF rules for an axial shading say that when the start and end coordinates coincide, nothing is painted, and /Extend [true true] does not rescue it because there is no axis to extend. A caller that builds a gradient over an element of no width, for example, gets a blank area instead of a colour.

The tiling pattern has the same weakness in another form. Its constructor stores the width and height as given, and the writer uses them for both /BBox and /XStep and /YStep. The format allows a positive or negative step but not zero. A cell of width 0 therefore yields an invalid pattern object, and what a viewer does with it, whether it skips the fill or complains about the page, is up to that viewer.

For the gradient I need to pick a colour, since two colours at one point have no blend between them. I take the end colour. That is the convention SVG uses for a linear gradient with coincident points, so it is the least surprising answer. To express it I don't need another object type: an axis one unit long, starting at the original point, with the end colour in both /C0 and /C1, is a valid shading. The existing /Extend then carries that colour over the whole plane, so the direction of the substitute axis doesn't matter.

Take a gradient from (100, 200) to (100, 200), red to blue, assuming whole numbers are written plainly and components run from 0 to 1. Today it writes /Coords [100 200 100 200] with /C0 [1 0 0] and /C1 [0 0 1], which paints nothing. Afterwards it writes /Coords [100 200 101 200] with [0 0 1] for both colours, which is solid blue. A gradient from (100, 200) to (300, 200) skips the new branch and passes the same values to the same format string as before.

Comparing the floats alone isn't enough. The viewer only sees the text that Converter_gm.ToString_gm produces, and that conversion probably rounds to a few decimals. Two points a tiny distance apart could then be different floats and still land in /Coords as the same numbers. So I compare the written forms as well. I keep the plain point comparison beside it, because 0 and negative zero are equal as floats but might print differently. The cost is that a nearly zero-length gradient loses its hard edge and becomes one colour, which is still better than the blank area it gives when both points print alike.

For the tile, the simplest idea would be to replace only the zero step and leave /BBox with an empty side. I don't like that. A clip of zero width can still touch pixels under PDF's scan conversion rules, so a viewer might draw hairlines at every repeat. A cell without area should draw nothing, so I give it a harmless 1 by 1 cell and leave its content empty. An empty content stream is not a new case either, since the constructor already writes string.Empty when the operators are null.

With a width of 0 and a height of 20, the present lines write /BBox [0 0 0 20] /XStep 0 /YStep 20. The new ones write /BBox [0 0 1 1] /XStep 1 /YStep 1 with no operators in the stream. A 10 by 20 cell keeps its sizes and its operators. The zero test also goes through the written text, on the absolute value so that a tiny negative size isn't missed because of its sign. A real negative size such as -10 is left alone, because the format accepts it as a step.

I make the tile's decision in its constructor because that is where the operators enter cs_gm; by the time the object is written, the content is already there. The writer then needs no new logic, and its statement that the steps equal the cell size stays true. The gradient's decision fits in its writer, right beside the coordinates and colours it affects. The absolute value needs the System namespace, so that import comes in.

No signature changes. The document code builds a PDFShadingPattern from a PDFShading and names it by index, and that keeps working because the constructors and SetNameRef_gm keep their shape. Rejecting such geometry with an exception would be the other option, but it would turn a collapsed report element into a failed export, which is worse than what callers get now.

Tests should pin the written text. Equal points should give two distinct points in /Coords and the end colour twice, and so should points that differ only below the written precision. Ordinary points should give exactly the current output. For tiles I would check zero width, zero height and both, each with non-empty operators that must not appear, plus one normal and one negative size that must stay as they are. It still has to be checked that a whole unit added to a coordinate survives the number conversion, though for page-sized values it surely does.

@@ -5,14 +5,21 @@
  * object. Each also takes a name for a page's resource dictionary through SetNameRef_gm. A shading
  * pattern writes only a reference to its shading's object number, so the shading must be
  * registered with the document before the pattern is written.
+ *
+ * A gradient between equal points and a cell without area have no usable form in PDF. Both are
+ * replaced by a valid object: a single colour for the gradient, an empty cell for the tile.
  */
+using System;
 using System.Drawing;
 using DataReports.PDFExport.Element;
 using DataReports.PDFExport.Graphics;
 
 namespace DataReports.PDFExport
 {
-	/// <summary>An axial (linear) RGB gradient between two points, in PDF space.</summary>
+	/// <summary>
+	/// An axial (linear) RGB gradient between two points, in PDF space. When both points are the
+	/// same, the whole area gets the end colour.
+	/// </summary>
 	public class PDFShading : PdfObject
 	{
 		PointF _p0_pm, _p1_pm;
@@ -32,14 +39,32 @@
 
 		static string N(float v) { return Converter_gm.ToString_gm(v); }
 
+		// A viewer only sees the written numbers, so points that differ by less than the written
+		// precision count as the same point too.
+		static bool IsSamePoint(PointF a, PointF b)
+		{
+			return a == b || (N(a.X) == N(b.X) && N(a.Y) == N(b.Y));
+		}
+
 		public override void Write_gm(ref BufferStream_gm bs)
 		{
 			doc_gm.SetXRefByteOffset_gm(objIndex_gm, (int)bs.Size_gm);
 			bs.Write13_gm(string.Format("{0} 0 obj", objIndex_gm));
+			PointF end = _p1_pm;
+			RGBColor startColor = _c0_pm;
+			if (IsSamePoint(_p0_pm, _p1_pm))
+			{
+				// With equal points in /Coords nothing is painted, not even the extensions. An
+				// axis of one unit with the end colour at both ends fills the area with it.
+				end = new PointF(_p0_pm.X + 1f, _p0_pm.Y);
+				startColor = _c1_pm;
+			}
 			// Extend [true true] keeps painting the end colours beyond both points. A type 2
 			// function with /N 1 blends C0 into C1 linearly along the axis.
 			bs.Write13_gm(string.Format("<</ShadingType 2 /ColorSpace /DeviceRGB /Coords [{0} {1} {2} {3}] /Extend [true true] /Function <</FunctionType 2 /Domain [0 1] /C0 [{4} {5} {6}] /C1 [{7} {8} {9}] /N 1>>>>",
-				N(_p0_pm.X), N(_p0_pm.Y), N(_p1_pm.X), N(_p1_pm.Y), N(_c0_pm.R), N(_c0_pm.G), N(_c0_pm.B), N(_c1_pm.R), N(_c1_pm.G), N(_c1_pm.B)));
+				N(_p0_pm.X), N(_p0_pm.Y), N(end.X), N(end.Y),
+				N(startColor.R), N(startColor.G), N(startColor.B),
+				N(_c1_pm.R), N(_c1_pm.G), N(_c1_pm.B)));
 			bs.Write13_gm("endobj");
 		}
 	}
@@ -78,8 +103,19 @@
 
 		public PDFTilingPattern(float width, float height, string contentOperators)
 		{
-			_w_pm = width; _h_pm = height;
-			cs_gm.Write_gm(contentOperators ?? string.Empty);
+			// A cell without area draws nothing, but its size can't be written as it is: XStep
+			// and YStep must not be zero. It becomes a one-unit cell with no content.
+			bool empty = IsWrittenAsZero(width) || IsWrittenAsZero(height);
+			_w_pm = empty ? 1f : width;
+			_h_pm = empty ? 1f : height;
+			cs_gm.Write_gm(empty ? string.Empty : (contentOperators ?? string.Empty));
+		}
+
+		// Tests the written number, since a tiny size may be rounded to zero on output. Negative
+		// sizes are valid steps and are kept.
+		static bool IsWrittenAsZero(float size)
+		{
+			return Converter_gm.ToString_gm(Math.Abs(size)) == Converter_gm.ToString_gm(0f);
 		}
 
 		internal override void SetNameRef_gm(int index)
@@ -92,8 +128,9 @@
 			Encryptor_gm enc = doc_gm.Encryptor_gm;
 			doc_gm.SetXRefByteOffset_gm(objIndex_gm, (int)bs.Size_gm);
 			bs.Write13_gm(string.Format("{0} 0 obj", objIndex_gm));
-			// XStep and YStep equal the cell size, so cells repeat edge to edge. Because
-			// /Resources is empty, the operators can't name fonts, images or other resources.
+			// XStep and YStep equal the cell size, so cells repeat edge to edge. The constructor
+			// makes sure that neither is zero. Because /Resources is empty, the operators can't
+			// name fonts, images or other resources.
 			bs.Write13_gm(string.Format("<</Type /Pattern /PatternType 1 /PaintType 1 /TilingType 1 /BBox [0 0 {0} {1}] /XStep {0} /YStep {1} /Resources <<>> /Length {2}>>",
 				Converter_gm.ToString_gm(_w_pm), Converter_gm.ToString_gm(_h_pm), cs_gm.Size_gm));
 			cs_gm.WriteStream_gm(bs, objIndex_gm, enc);
